Messages typed on a frame line can carry only one whole-number argument. A script method that takes several values, or a fractional one, cannot be driven from the input. Frame lines should allow a comma-separated argument list, with whole numbers still passed as ints and other numbers as floats.

Today a word containing a colon is split on '=' and ':'. The part after the colon goes through int.Parse, and the message is sent with exactly that one boxed int. Send already takes params object[] args and hands the whole array to SendMessage as the argument list, so the harness can deliver several arguments. The parsing is the only limit. A word like Move:1,0.5 makes int.Parse throw a FormatException and ends the run. Methods that take a float, or more than one parameter, cannot be reached at all.

I want to keep one word per message and one colon, because the line is split on spaces. A comma separator fits inside a word and does not clash with the '=' and ':' split. Type detection stays simple: a value that int.TryParse accepts stays an int, and anything else goes through float.Parse, the same parse the axis branch uses. This matters for compatibility. SetLives:2 must still reach SetLives as an int, since that is what the scripts' int parameters expect. A rule of "floats only when there is a dot" would be an alternative, but trying int first keeps every input that works today on the same path. A small static helper next to Send keeps the loop body short. The colon branch then only splits, maps and sends the array directly, so params does not wrap it a second time.

Under the current lines, SetLives:2 sends SetLives(2) and Move:1,0.5 throws. Under the new lines, SetLives:2 still sends a single int 2, and Move:1,0.5 sends (1, 0.5F). An empty argument such as Foo: still throws a FormatException, now from float.Parse instead of int.Parse. Extra colons are still ignored past parts[1]. One small difference is that an integer too large for int now becomes a float instead of throwing an OverflowException. The two comments in the loop that describe the word formats have to mention the list and the float case.

A test should pin down that SetLives:2 still changes the lives shown, and that a mixed list arrives with the int and float types in order.

@@ -12,6 +12,17 @@
 		foreach(GameObject obj in scene){
 			obj.SendMessage(message, args);
 		}
+	}
+
+	/// <summary>
+	/// Reads one message argument: a whole number is passed as an int, any other number as a float.
+	/// </summary>
+	static object ParseArgument(string text){
+		int whole;
+		if(int.TryParse(text, out whole)){
+			return whole;
+		}
+		return float.Parse(text);
 	}
 
 	public static void Main(){
@@ -39,19 +50,25 @@
 
 		string line;
 		while((line = Console.ReadLine()) != null){
-			// A key held (1), an axis value (Horizontal=1), or a message with an int argument or none.
+			// A key held (1), an axis value (Horizontal=1), or a message with comma-separated
+			// arguments (whole numbers as int, others as float) or none.
 			Input.keysHeld.Clear();
 			Input.axes.Clear();
 			foreach(string word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)){
 				// Splitting on both signs makes parts[0] the name and parts[1] the value:
-				// Horizontal=1 sets an axis, SetLives:2 sends SetLives(2), 2 is held as a key and
-				// blurUp is sent with no argument.
+				// Horizontal=1 sets an axis, SetLives:2 sends SetLives(2), Move:1,0.5 sends
+				// Move(1, 0.5F), 2 is held as a key and blurUp is sent with no argument.
 				string[] parts = word.Split('=', ':');
 				if(word.Contains("=")){
 					Input.axes[parts[0]] = float.Parse(parts[1]);
 				}
 				else if(word.Contains(":")){
-					Send(scene, parts[0], int.Parse(parts[1]));
+					string[] values = parts[1].Split(',');
+					object[] args = new object[values.Length];
+					for(int i = 0; i < values.Length; i++){
+						args[i] = ParseArgument(values[i]);
+					}
+					Send(scene, parts[0], args);
 				}
 				else if(word.Length == 1){
 					Input.keysHeld.Add(word);
